When a modified project has no file yet and the user answers Yes to the save question but then cancels the save dialog, code waiting for a true or false answer hears nothing. It should be told false, as with Cancel, while plain continuations must still not run.

The boolean `QuestSave` is documented as reporting false on Cancel, and on Yes it leaves the answer to `SaveAsIfNew`. For a project without a filename, that method shows the save dialog. Acceptance stores the name and arranges `next(true)` through `ProgEndNext`, but a dismissed dialog ends the method with no call at all. A caller that has to react to a refusal, for instance by undoing something it prepared, is left waiting, even though for the user backing out of the dialog is the same decision as pressing Cancel at the question.

The answer belongs in `SaveAsIfNew`, because that is where the dialog outcome is known; `QuestSave` only passes its continuation along. So I give the dialog's acceptance branch a counterpart that calls `next(false)`, with the same null check the file uses elsewhere. That alone would be dangerous. The `Action` overload wraps its continuation in a lambda that ignores `accepted` and relies on silence to mean cancelled. Once false is reported, it would run the continuation after a cancelled dialog, and a project close could go ahead with unsaved work. That wrapper therefore has to test `accepted` as well.

Take a modified project with an empty `Filename`, the answer Yes, and a cancelled dialog. Today a boolean continuation gets no call; afterwards it gets one call with false. A plain `Action` is not run today, and it is still not run afterwards, now because `accepted` is false. If the dialog is accepted instead, `ProgEndNext` still delivers true when the save progress ends, and the plain `Action` runs then.

Three comments describe the silent cancel or the ignored bool, so they have to change too. Boolean callers already have to cope with false from Cancel, so the new answer should suit them, but any other direct use of the boolean `SaveAsIfNew` still has to be checked for reliance on the silence. A test should pin down exactly one false call for a cancelled dialog, no run of a plain `Action` in the same case, and no error when the boolean continuation is null.

@@ -310,7 +310,7 @@
         }
         /// <summary>
         /// Works like the Action overload, but Cancel reports false. On Yes, true comes from
-        /// SaveAsIfNew once the save ends; a cancelled save dialog calls nothing.
+        /// SaveAsIfNew once the save ends; a cancelled save dialog reports false, like Cancel.
         /// </summary>
         public void QuestSave(Action<Boolean> next)
         {
@@ -482,15 +482,15 @@
         }
         #region SaveAs
         /// <summary>
-        /// The bool is ignored; next runs only if the inner overload calls back, so a cancelled
-        /// dialog drops it.
-        /// </summary>
-        protected void SaveAsIfNew(Action next) { SaveAsIfNew(accepted => { if (next != null) next(); }); }
+        /// next runs only when the inner overload reports true, so a cancelled dialog, which
+        /// reports false, drops it.
+        /// </summary>
+        protected void SaveAsIfNew(Action next) { SaveAsIfNew(accepted => { if (accepted && next != null) next(); }); }
         /// <summary>
         /// With a filename, the project is saved in place. The saver is chosen by format, and
         /// ProgEndNext carries the continuation so next(true) fires when the save progress ends.
-        /// Without a filename the save dialog decides: a cancel calls nothing, and acceptance
-        /// stores the new filename and saves the same way.
+        /// Without a filename the save dialog decides: a cancel calls next(false) at once, and
+        /// acceptance stores the new filename and saves the same way.
         /// </summary>
         protected void SaveAsIfNew(Action<Boolean> next)
         {
@@ -514,6 +514,8 @@
                 Pro.ProgEndNext = () => { if (next != null) next(true); };
                 pro.SaveSync();
             }
+            // Nothing was saved, so the caller is told the same as for Cancel at the question.
+            else { if (next != null) next(false); }
         }
         /// <summary>
         /// Does nothing without a CAD. A known filename is saved in place and then reported true.
